The header and goods queries for a delivery bill each spell out the same bill id and optional platform parameters by hand, so a change to one can easily miss the other. State that rule once for both queries, with the queries and returned data unchanged.

GetSynchData runs two batches, one filling dt and one filling dt2, and prepares the parameters for each separately. Both times it creates a SqlParameterList, adds DeliveryId from BillId, and adds PlatformType only when Platform is not blank. The two passages are identical in effect, and the second carries a comment explaining why Platform has to be tested again. That comment is a sign that the rule deserves one home: PlatformType must be present exactly when the appended ON conditions reference it, and today that holds only while both copies agree.

I move the construction into a private static method, BuildParameters, which takes the bill id and the platform and returns a filled list. The shorter alternative is to build one list and pass it to both ExecuteDataTableUnCommitted calls. I avoid that because the present code deliberately starts a new list for the second call, and parameter objects probably cannot be attached to a second command safely; I would have to check SqlParameterList before relying on it. A fresh list per call keeps the current behaviour without that question. The comment about the blank test moves into the method, reworded so that it speaks for both queries.

With BillId "D001" and Platform "2", the present lines give each query DeliveryId = "D001" and PlatformType = "2", and the new lines give the same two entries in the same order. With Platform null, empty or only spaces, both versions supply DeliveryId alone, since the IsNullOrWhiteSpace test is carried over as it stands. The SynchData result still holds MainData and GoodsDetailData built from dt and dt2.

The method is private, so nothing outside the class has to change. A test should pin down both platform cases against both queries: a bill with a platform value and the same bill with a blank one should each return the header and goods tables without a missing-parameter error. It is also worth confirming that the second query receives its own list and not the first one's.

@@ -39,9 +39,7 @@
             strSql.AppendLine("LEFT JOIN ErpCustomerAddress CTA ON A.CustomerId = CTA.CustomerId AND A.AddressId = CTA.AddressId");
             strSql.AppendLine("WHERE A.DeliveryId = @DeliveryId");
 
-            SqlParameterList parameterList = new SqlParameterList();
-            parameterList.Add("DeliveryId", BillId);
-            if (!string.IsNullOrWhiteSpace(Platform)) parameterList.Add("PlatformType", Platform);
+            SqlParameterList parameterList = BuildParameters(BillId, Platform);
             var dt = sh.ExecuteDataTableUnCommitted(strSql.ToString(), parameterList);
 
             strSql.Length = 0;
@@ -66,14 +64,21 @@
             strSql.AppendLine("LEFT JOIN dbo.ErpBaseGoodsColor GC ON  TA.ColorId = GC.ColorId");
             strSql.AppendLine("LEFT JOIN dbo.ErpBaseGoodsSize GS ON  TA.SizeId = GS.SizeId");
 
-            parameterList = new SqlParameterList();
-            parameterList.Add("DeliveryId", BillId);
-            // Platform is tested again here so the parameter exists exactly when the appended ON
-            // conditions reference it.
-            if (!string.IsNullOrWhiteSpace(Platform)) parameterList.Add("PlatformType", Platform);
+            parameterList = BuildParameters(BillId, Platform);
             var dt2 = sh.ExecuteDataTableUnCommitted(strSql.ToString(), parameterList);
 
             return new SynchData(BillId, new { MainData = dt, GoodsDetailData = dt2 });
         }
+
+        // Returns a new list on every call, so each query gets its own parameters.
+        private static SqlParameterList BuildParameters(string BillId, string Platform)
+        {
+            SqlParameterList parameterList = new SqlParameterList();
+            parameterList.Add("DeliveryId", BillId);
+            // Platform is tested here as it is for the SQL text, so the parameter exists exactly
+            // when the appended ON conditions reference it.
+            if (!string.IsNullOrWhiteSpace(Platform)) parameterList.Add("PlatformType", Platform);
+            return parameterList;
+        }
     }
 }
